When artifacts are switched off, the upgrade window hides the hero tab button, but the next and prev buttons still go there. Next on the build tab opens the hero screen, and so does prev on the levels tab, so players land on a tab that is supposed to be unavailable and has no visible button.

With artifacts off, next on build should go straight to levels, and prev on levels straight back to build. With artifacts on, the order stays as it is: units, spells, build, hero, levels, with next on levels loading the next unlocked level and prev hidden on units.

The window treats the hero tab in two ways that disagree. Start looks at GlobalSetup.ArtifactsEnabled and hides heroButton when it is false, so the player cannot pick the tab directly. CreatePanelHeader, however, binds next in each case of its switch, and prev in each but units, with a fixed target, and none of those bindings looks at the flag. The comment beside the check in Start even admits that the handlers of other tabs still lead to the hero screen.

Two bindings cause the trouble. In the build case, next calls UpdateHeroScreenButtons, and in the levels case prev calls the same method. The remaining bindings never point at hero: units goes on to spells, spells goes on to build and back to units, build goes back to spells, and hero itself sits between build and levels. So the defect appears exactly on the two sides of the hidden tab.

Take a player on the build tab with ArtifactsEnabled false. Under the present lines a click on next runs UpdateHeroScreenButtons, which opens the hero tab; its label and background are highlighted on a button that Start has deactivated, so the header shows no active tab at all. Under the new lines the lookup starts at Build with step 1, arrives at Hero, finds artifacts off, moves one further and returns Levels, so the click runs UpdateLevelsScreenButtons.

The way back is the mirror image. From levels, prev today runs UpdateHeroScreenButtons whatever the flag says. With the change the lookup starts at Levels with step -1, meets Hero, steps again and returns Build, so prev runs UpdateBuildScreenButtons. With ArtifactsEnabled true neither lookup takes the extra step, and both clicks open hero exactly as they do now.

The smallest repair would be a condition inside those two handlers. It would work, but it would put the same rule in two places, next to three other cases that spell out their neighbours by hand. The order of the tabs is really one fact, and today it is scattered over nine handlers, which is how the hidden tab was overlooked. I prefer to state the order once and derive both directions from it, so that the switch is left with choosing the contents panel and highlighting the tab.

For the order itself I use PanelType, whose tabs are declared in the sequence the chain follows, with None directly before Units and Levels at the end. A separate array would say the same thing a second time and could drift away from it. The price is that the declaration order now carries meaning, so the comment above FindNeighbourTab says so. The enum itself stays untouched, which matters because StatisticCollector.PanelOpened takes a PanelType.

The two ends of the chain come out of the same arithmetic. One step back from Units is None, which means there is nothing before it, and BindNextAndPrev then hides prev and leaves its handler alone, just as the units case does at present. One step on from Levels lies beyond the last tab, so FindNeighbourTab turns it into None, and next keeps its present meaning there: the same debug message followed by Session.LoadNextUnlockedLevel.

A single extra step is enough because only hero can be missing, and it has a tab on each side that is always offered. A general loop over unavailable tabs would be more machinery than one flag deserves. If a second optional tab ever appears beside hero, this is the method that has to grow.

UpdateHeroScreenButtons is public, so something could still open hero while artifacts are off. I leave that possible, since the task concerns where next and prev lead. The neighbours of hero remain right in that situation: the lookup only skips hero as a destination, so from Hero the next tab is Levels and the previous one is Build, as today. A filtered list of available tabs would have handled this badly, because hero would not be found in it and would need a special rule.

I also considered asking whether heroButton is active instead of reading the flag. That would depend on Start having run already. UpgradeScreen calls UpdateUnlockUnitsScreenButtons as soon as it has created the window and set its upgradeScreen, which is probably before Start, so the state of the button is not a safe source at that moment. The static flag can be read at any time and is the same one Start uses.

The neighbours are worked out when the tab opens, not when the button is clicked. If the flag changed while a tab was open, its next and prev would keep their old targets until another tab opened. I accept that, because Start decides about heroButton only once anyway, and the setting probably does not change while this window is open.

CreatePanelHeader is public as well and could be given None. The switch has no case for it, so next and prev are not rebound in that call today. I guard the new call for that reason; without the guard, None would bind next to units and take a step below the first value for prev. The guard keeps such a call harmless in the way it is now.

Opening a tab from a PanelType needs a small dispatch, and OpenTab does that by calling the existing Update methods. Those have to stay the entry points, since they are where each tab's contents are handled, and calling CreatePanelHeader directly would skip that. The arrow keys probably go through the same onClick handlers, so they should follow the corrected chain without work of their own, but that is worth trying by hand. The comment at the top and the one in Start both describe the old chain and need to be brought in line.

A test should walk the chain in both directions under each setting. With artifacts on, next from units should visit spells, build, hero and levels, and prev should return the same way. With artifacts off, hero should be absent in both directions. Besides that it should pin that prev is hidden on units and visible again on spells, that next on levels asks for the next unlocked level, and that hero opened directly with artifacts off still leads to build and levels. The walk with artifacts on also protects the declaration order of PanelType, which the lookup now relies on.

@@ -3,8 +3,8 @@
  * all lead into the Update...ScreenButtons methods. Each of these first calls CreatePanelHeader,
  * which restyles every tab, shows or hides the levels layout, swaps the close and to-map buttons
  * and rebinds next and prev. The method then builds its tab's contents, only the first time. Next
- * runs from units to spells, build, hero and levels, and next on levels loads the next unlocked
- * level.
+ * runs from units to spells, build, hero and levels, leaving out hero while artifacts are off, and
+ * next on levels loads the next unlocked level.
  */
 using UnityEngine;
 
@@ -137,8 +137,8 @@
                 })
             });
         };
-        // With artifacts off the hero tab button is hidden (every tab still sets its header), yet
-        // other tabs' next and prev handlers still lead to the hero screen.
+        // With artifacts off the hero tab button is hidden (every tab still sets its header), and
+        // FindNeighbourTab keeps next and prev from leading to the hero screen.
         if (!GlobalSetup.ArtifactsEnabled)
         {
             NGUITools.SetActive(heroButton.gameObject, false);
@@ -227,8 +227,7 @@
 
         // Prev stays on for every tab except units, which starts the chain and hides it below.
         NGUITools.SetActive(prevButton.gameObject, true);
-        // Each case shows one contents panel, or none for levels, and reassigns next and prev.
-        // onClick is replaced, not added to, so the handlers from the last tab are dropped.
+        // Each case shows one contents panel, or none for levels, and highlights its tab.
         switch (panelType)
         {
             case PanelType.Levels:
@@ -237,16 +236,6 @@
                 NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
 
-                // From levels, next loads the next unlocked level and prev goes back to hero.
-                UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
-                {
-                    Debug.Log("Dolzhna bitj zagruzka novogo urovnja!");
-                    Session.LoadNextUnlockedLevel();
-                };
-                UIEventListener.Get(prevButton.gameObject).onClick = (x) =>
-                {
-                    UpdateHeroScreenButtons();
-                };
                 levelsButtonLabel.color = enabledColor;
                 levelsButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "panel-header-active";
                 break;
@@ -256,15 +245,6 @@
                 NGUITools.SetActive(PanelContentsHeroScreen.gameObject, true);
                 NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
 
-                // Hero sits between build and levels in the chain.
-                UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
-                {
-                    UpdateLevelsScreenButtons();
-                };
-                UIEventListener.Get(prevButton.gameObject).onClick = (x) =>
-                {
-                    UpdateBuildScreenButtons();
-                };
                 heroButtonLabel.color = enabledColor;
                 heroButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "panel-header-active";
                 break;
@@ -274,14 +254,6 @@
                 NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
 
-                UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
-                {
-                    UpdateHeroScreenButtons();
-                };
-                UIEventListener.Get(prevButton.gameObject).onClick = (x) =>
-                {
-                    UpdateUnlockSpellsScreenButtons();
-                };
                 buildButtonLabel.color = enabledColor;
                 buildButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "panel-header-active";
                 break;
@@ -291,35 +263,89 @@
                 NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, false);
 
-                UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
-                {
-                    UpdateBuildScreenButtons();
-                };
-                UIEventListener.Get(prevButton.gameObject).onClick = (x) =>
-                {
-                    UpdateUnlockUnitsScreenButtons();
-                };
                 equipmentButtonLabel.color = enabledColor;
                 equipmentButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "panel-header-active";
                 break;
             case PanelType.Units:
-                // Units has nothing before it, so prev is hidden and only next is bound.
-                NGUITools.SetActive(prevButton.gameObject, false);
                 NGUITools.SetActive(PanelContentsBuildScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsEquipmentScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsHeroScreen.gameObject, false);
                 NGUITools.SetActive(PanelContentsUnlocksScreen.gameObject, true);
 
-                UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
-                {
-                    UpdateUnlockSpellsScreenButtons();
-                };
                 unlocksButtonLabel.color = enabledColor;
                 unlocksButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "panel-header-active";
                 break;
         }
+        if (panelType != PanelType.None)
+        {
+            BindNextAndPrev(panelType);
+        }
         // Stored last, so the checks above compare against the tab being left.
         currentPanelType = panelType;
+    }
+
+    private void BindNextAndPrev(PanelType panelType)
+    {
+        PanelType nextTab = FindNeighbourTab(panelType, 1);
+        PanelType prevTab = FindNeighbourTab(panelType, -1);
+
+        // onClick is replaced, not added to, so the handlers from the last tab are dropped.
+        UIEventListener.Get(nextButton.gameObject).onClick = (x) =>
+        {
+            if (nextTab != PanelType.None)
+            {
+                OpenTab(nextTab);
+                return;
+            }
+            // Nothing follows levels, so next loads the next unlocked level there.
+            Debug.Log("Dolzhna bitj zagruzka novogo urovnja!");
+            Session.LoadNextUnlockedLevel();
+        };
+
+        // Units has nothing before it, so prev is hidden and only next is bound.
+        if (prevTab == PanelType.None)
+        {
+            NGUITools.SetActive(prevButton.gameObject, false);
+            return;
+        }
+        UIEventListener.Get(prevButton.gameObject).onClick = (x) =>
+        {
+            OpenTab(prevTab);
+        };
+    }
+
+    // PanelType declares the tabs in the order next and prev follow, with None before the first.
+    // Hero is stepped over while artifacts are off; None means there is no tab on that side.
+    private static PanelType FindNeighbourTab(PanelType panelType, int step)
+    {
+        PanelType tab = panelType + step;
+        if (tab == PanelType.Hero && !GlobalSetup.ArtifactsEnabled)
+        {
+            tab += step;
+        }
+        return tab <= PanelType.Levels ? tab : PanelType.None;
+    }
+
+    private void OpenTab(PanelType panelType)
+    {
+        switch (panelType)
+        {
+            case PanelType.Units:
+                UpdateUnlockUnitsScreenButtons();
+                break;
+            case PanelType.Spells:
+                UpdateUnlockSpellsScreenButtons();
+                break;
+            case PanelType.Build:
+                UpdateBuildScreenButtons();
+                break;
+            case PanelType.Hero:
+                UpdateHeroScreenButtons();
+                break;
+            case PanelType.Levels:
+                UpdateLevelsScreenButtons();
+                break;
+        }
     }
 
     public void UpdateHeroScreenButtons()
